Enumerating the properties of a PropiedadesCargador can hand out a property that does not exist. If the enumerator's Current is read before the first MoveNext, after MoveNext has returned false, or after Reset, the adapter still builds a PropiedadCargador from whatever pair the wrapped dictionary enumerator returns. With the usual dictionary that is a default pair, so the result is a property with a null name and a null value. Reading Current outside a valid position should fail clearly, as the enumerator contract expects. A phantom, nameless property should never reach a connector. Normal foreach use must keep working exactly as today.

The adapter inside PropiedadesCargador turns each KeyValuePair from the dictionary's enumerator into a PropiedadCargador. It does this every time Current is read. MoveNext and Reset go straight to the inner enumerator, and the adapter keeps no state of its own apart from the inner enumerator reference. So Current always trusts that the inner enumerator has something to give. It never asks whether the enumeration is actually sitting on an element.

That trust is misplaced. The enumerator contract leaves Current undefined before the first MoveNext and after MoveNext returns false. The generic enumerator of the ordinary Dictionary does not throw in those states; it returns a default KeyValuePair. The adapter wraps that default pair like any other.

Take a dictionary holding only "Ruta" mapped to "c:\x". Today, reading Current before MoveNext probably yields a PropiedadCargador built from a null key and a null value. The first MoveNext returns true, and Current gives "Ruta" with "c:\x". The second MoveNext returns false, and Current again gives a null/null property. The non-generic Current delegates to the generic one, so it has the same fault, even though the non-generic Dictionary enumerator itself would have thrown there.

After the fix, the same dictionary gives an InvalidOperationException before the first MoveNext. It gives "Ruta" with "c:\x" after the successful MoveNext. It gives an InvalidOperationException again once MoveNext has returned false.

I could rely on each dictionary implementation to police its own Current. But implementations disagree on this, and the adapter is the piece that manufactures objects out of those values, so it is the right place to be strict. I also considered rejecting pairs with a null key inside Current. That would mix up two different things: whether the adapter is positioned, and what the pair contains. It would still let a stale pair through in other states.

The fix is to track the position explicitly. A new boolean field, posicionado, is true only after a MoveNext that returned true. Current checks it first and throws System.InvalidOperationException with a short Spanish message if it is false. I use the fully qualified name, in keeping with how the file already spells out System.Collections types instead of adding imports. The non-generic Current goes through the same check without further change.

MoveNext clears the flag before calling the inner MoveNext and then stores the result. If the inner call throws, for example because the dictionary was modified during enumeration, Current does not go on serving the previous pair. Reset clears the flag before delegating, for the same reason, since Dictionary's Reset can also throw on a modified collection.

Dispose needs a decision. It currently nulls the inner enumerator, and its comment promises NullReferenceException from MoveNext, Current and Reset afterwards. If Dispose also clears the flag, Current after Dispose throws InvalidOperationException instead of NullReferenceException. That is a visible change, but it is the more meaningful exception, and it keeps Current consistent with its own new rule. I will clear the flag in Dispose and rewrite that comment so it says MoveNext and Reset still hit the null reference while Current reports that the adapter is not positioned. The comment about Current building a fresh object on every read stays true and stays where it is.

Nothing changes for ordinary consumers. foreach, LINQ over the wrapper and any loop that reads Current only after a true MoveNext see the same sequence of PropiedadCargador objects as before. The indexer and the constructor are untouched, so the code that builds the wrapper from a dictionary and the connectors that receive it behave as today.

A test should check several things. Current before MoveNext throws InvalidOperationException, through both the generic and the non-generic interface. Current after a true MoveNext returns the matching key and value. Current after MoveNext returns false throws. Current after Reset throws until MoveNext is called again. Current after Dispose throws InvalidOperationException. A plain foreach over a two-entry dictionary still yields exactly two properties.

@@ -49,6 +49,10 @@
         {
             private System.Collections.Generic.IEnumerator<KeyValuePair<string, object>> enumerador;
 
+            // True only while the inner enumerator sits on an element, that is after a MoveNext
+            // that returned true and before the next MoveNext, Reset or Dispose.
+            private bool posicionado;
+
             public AdaptadorEnumerador(System.Collections.Generic.IEnumerator<KeyValuePair<string, object>> enumerador)
             {
                 this.enumerador = enumerador;
@@ -58,6 +62,15 @@
             {
                 get
                 {
+                    // Before the first MoveNext, after MoveNext has returned false, and after Reset
+                    // or Dispose there is no pair to adapt; the inner enumerator may still hand back
+                    // a default pair, which would become a property with no name.
+                    if (!this.posicionado)
+                    {
+                        throw new System.InvalidOperationException(
+                            "El enumerador no está situado sobre ninguna propiedad.");
+                    }
+
                     KeyValuePair<string, object> par = this.enumerador.Current;
                     // Each read of Current builds a new object, so two reads in one step give
                     // distinct instances with equal key and value.
@@ -68,9 +81,11 @@
             public void Dispose()
             {
                 this.enumerador.Dispose();
-                // Once disposed, the adapter has no inner enumerator, so any later MoveNext,
-                // Current or Reset call throws NullReferenceException.
+                // Once disposed, the adapter has no inner enumerator, so any later MoveNext or
+                // Reset call throws NullReferenceException, and Current throws
+                // InvalidOperationException because the adapter is no longer positioned.
                 this.enumerador = null;
+                this.posicionado = false;
             }
 
             object System.Collections.IEnumerator.Current
@@ -83,11 +98,16 @@
 
             public bool MoveNext()
             {
-                return this.enumerador.MoveNext();
+                // Cleared first so that, if the inner MoveNext throws (for example because the
+                // dictionary changed), Current does not keep serving the previous pair.
+                this.posicionado = false;
+                this.posicionado = this.enumerador.MoveNext();
+                return this.posicionado;
             }
 
             public void Reset()
             {
+                this.posicionado = false;
                 this.enumerador.Reset();
             }
         }
